The tray start-up routine schedules two delayed update checks, and each one spells out the same steps by hand: start a thread-pool task, wait, run the check, and log any exception as a warning. Only the delay, the work and the warning text differ. A third background check, or a fix to how failures are handled, would have to be copied into every block. The scheduling should be written once so that each check states only its own delay, work and failure message. The timings, messages and exit behaviour must not change.

After starting the message loop's prerequisites, StartAsync fires two fire-and-forget tasks. Each is `_ = Task.Run(async () => { await Task.Delay(...); try { ... } catch (Exception ex) { _logger.LogWarning(ex, "...") } })`. The first waits one second, awaits `_context.CheckPendingUpdateAndInstallAsync().ConfigureAwait(false)`, and calls `_context.RequestApplicationExit()` if that returns true. Its failures are logged as "检查待安装更新时异常". The second waits five seconds, awaits `_context.RunAutoCheckUpdateOnceAsync()`, and logs "自动检查更新异常". The scaffolding around the two is identical. Only three things vary: the delay, the body and the message.

This matters because the scaffolding carries the real rules. The delay sits outside the try. Exceptions must never escape an unobserved task. Failures are warnings, not errors. If one of these rules changes, someone has to remember to change it in every block. The method already packs both try/catch blocks onto one or two lines, which shows how awkward the repetition has become. A new check would most likely be added by copying one of the existing blocks.

I want a small private method in this class that takes a `TimeSpan` delay, a `Func<Task>` for the work and the warning text. It starts the thread-pool task and discards it. Inside, it awaits `Task.Delay(delay)` and then `await work()` within a try, and logs `_logger.LogWarning(ex, failureMessage)` on failure. The two call sites shrink to a single call each. Each keeps its comment, because the one-second-before-five-seconds ordering and the exit-after-install behaviour are worth stating where they are chosen.

I thought about other shapes. One is a general helper that also accepts the cancellation token. But neither existing `Task.Delay` observes `cancellationToken`, and threading it through would change behaviour on shutdown, which this refactor should not touch. Another is to merge both checks into one task that runs them in sequence. That would change the timing: the second check would start five seconds after the first one finishes instead of five seconds after start-up. It would also let a slow pending-install check hold back the auto-check. Keeping two independent tasks with the same delays preserves the current behaviour.

One subtle point is where exceptions surface. The second call site can pass `() => _context.RunAutoCheckUpdateOnceAsync()`. If that method throws synchronously before returning a task, the throw happens inside `work()`, and `work()` is inside the helper's try. It is still caught and logged, just as it is when awaited directly today. The first call site needs an async lambda because of the conditional `RequestApplicationExit()`. It keeps its `ConfigureAwait(false)`, so the continuation runs on whatever thread-pool thread it did before. Neither lambda closes over anything new. Both still read `_context`, which is assigned before the tasks are scheduled. The messages are plain literals with no braces, so passing them as the message template logs exactly the same text.

Here are two examples. Suppose `CheckPendingUpdateAndInstallAsync` throws an `InvalidOperationException` one second after start-up. Today the inline catch logs a warning "检查待安装更新时异常" carrying that exception, and the app keeps running. After the change, the helper's catch logs the same warning with the same exception. Now suppose the check returns true. Today `RequestApplicationExit()` is called right after the await. After the change, the lambda makes the same call inside the helper's try, so an exception thrown by the exit request itself is still logged under the same message, as before.

Nothing outside this method changes shape. StartAsync keeps its signature and still blocks in `Application.Run()`. The caller awaits it with `appLifetime.ApplicationStopping` and sees no difference. StopAsync is untouched. The file's header comment still holds, since two delayed update checks are still scheduled on the thread pool.

A test for this would have to inject a fake context, which this class does not make easy. The practical checks are these. A `work` delegate that throws, whether synchronously or asynchronously, must produce exactly one warning with the given message and no unobserved exception. The delegate must not run before the delay has elapsed. The two checks must still fire independently at roughly one and five seconds.

@@ -51,24 +51,16 @@
 
 
             // 有新安装包时再弹一次「是否安装」，只检测一次；安装程序内会先关闭本程序再安装
-            _ = Task.Run(async () =>
+            // Runs after one second, ahead of the five-second check below. If a pending
+            // installer is launched and true comes back, the app is asked to exit.
+            RunDelayedInBackground(TimeSpan.FromSeconds(1), async () =>
             {
-                // Runs after one second, ahead of the five-second check below. If a pending
-                // installer is launched and true comes back, the app is asked to exit.
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                try { if (await _context.CheckPendingUpdateAndInstallAsync().ConfigureAwait(false))
-                        _context.RequestApplicationExit(); }
-                catch (Exception ex) { _logger.LogWarning(ex, "检查待安装更新时异常"); }
-            });
-
+                if (await _context.CheckPendingUpdateAndInstallAsync().ConfigureAwait(false))
+                    _context.RequestApplicationExit();
+            }, "检查待安装更新时异常");
 
             // 启动后自动检查更新一次（不再重试）：先提示下载，下载完成后再提示安装
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                try { await _context.RunAutoCheckUpdateOnceAsync(); }
-                catch (Exception ex) { _logger.LogWarning(ex, "自动检查更新异常"); }
-            });
+            RunDelayedInBackground(TimeSpan.FromSeconds(5), () => _context.RunAutoCheckUpdateOnceAsync(), "自动检查更新异常");
 
             // A message loop with no main form. It keeps running until Application.Exit is called,
             // for example from StopAsync or RequestApplicationExit.
@@ -83,6 +75,21 @@
             _httpServer = _host.Services.GetRequiredService<HttpServer>();
             await _httpServer.StartAsync(cancellationToken);
             _logger.LogInformation("HTTP API服务器（.NET Framework模式）已启动");
+        }
+
+        /// <summary>
+        /// 延迟后在线程池上执行一次后台任务，异常只记录警告
+        /// </summary>
+        private void RunDelayedInBackground(TimeSpan delay, Func<Task> work, string failureMessage)
+        {
+            // Fire-and-forget: the delay is outside the try, and any exception from the work,
+            // synchronous or asynchronous, is logged as a warning and never escapes the task.
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                try { await work(); }
+                catch (Exception ex) { _logger.LogWarning(ex, failureMessage); }
+            });
         }
 
         /// <summary>
